When the fade-bodies setting is off, every unit that dies with a body leaves a sprite on the field until combat is reset. On long levels the dead-unit group only grows, which clutters the board and keeps adding renderers for the rest of the fight. Designers want to cap how many bodies a scene keeps, set per scene in the inspector, with the oldest body removed first when a new one would go over the cap. Leaving the cap at zero must keep today's behaviour exactly. The cap must also work alongside body fading without errors.

Today `CleanupDeadUnit` builds a `SpriteRenderer` copy of the dead unit when `createSprite` is true and parents it under `m_DeadUnits`. It starts `HideDeadSprite` only if the `_FadeBodies` setting is on. Otherwise the body stays until `ResetCombat` destroys every child of `m_DeadUnits`. Nothing bounds how many bodies pile up between resets, and the comment above the fade check says as much.

I want a per-scene limit, so it belongs with the other serialized scene references. It will be an int field, `m_MaxDeadBodies`, next to `m_DeadUnits`, with zero meaning no limit. A global setting read through `GlobalVariableManager.settings` would also fit. But the file only uses `GetBoolean` there, and the right cap depends on the level, so an inspector value is the safer choice.

For the oldest-first order I could walk `m_DeadUnits` children, since a newly parented transform goes last. The catch is that `Destroy` is deferred to the end of the frame, as the comment in `ResetCombat` notes. Two units dying in the same frame would then count children that are already scheduled for destruction, and the scene could trim more bodies than it should. So I keep a `List<SpriteRenderer>` of bodies, oldest first. Each new body is appended, and a small `TrimDeadBodies` method destroys from the front until the count is at or below the limit. That method first drops entries that compare equal to null under Unity's overload. Those are not bodies the fade coroutine destroyed, since it removes its body from the list first, but if any stayed in the list they would count against the limit. A limit of zero or below returns right after that cleanup, so nothing is ever trimmed.

The fade coroutine is where the two features collide. `HideDeadSprite` holds a reference to its sprite across a 60 second wait and a 5 second fade. If the limit destroys that sprite in the meantime, reading `dead.color` or `dead.gameObject` throws. The loop condition will therefore test `dead != null` as well as the time. Because the condition is checked after the wait and after every yielded frame, a trimmed body ends the loop before it is touched. The final `Destroy` is also guarded. It runs only if the body still exists, and it first removes the body from the list so the list does not hold a stale entry. The lerp from 1 to 0 over `_DeadUnitFadeTime` stays the same.

`ResetCombat` already destroys every child of `m_DeadUnits` and calls `StopAllCoroutines`. It now also clears the list, so the next fight starts with no stale entries. I also update the comment above the fade check, since bodies can now leave because of the limit and not only at `ResetCombat`.

Two examples show the effect. With the limit at 3, fading off, and five units dying with bodies, the current code leaves five sprites under `m_DeadUnits`. With the limit, the fourth death destroys the first body and the fifth destroys the second, so three remain: the three most recent. With the limit at 0 the list still records the five bodies, but `TrimDeadBodies` returns before destroying anything, so five stay just as now.

Now fading and the limit together. Take a limit of 1 with fading on. A body killed at time zero is still in its visible wait when a second death at ten seconds destroys it. On the frame its coroutine resumes, `dead != null` is false, the loop is skipped, and the final guard skips `Destroy`. The second body goes on to fade and is removed from the list when its coroutine finishes.

A play-mode test should check that the counts match the limit, that the oldest bodies are the ones removed, and that two deaths in the same frame trim exactly the excess. It should also check that trimming a body that is fading or waiting to fade raises no exception. The save format and the events are unaffected, because bodies were never saved.

@@ -134,6 +134,15 @@
 		/// [SerializeField] Enemy faction units marked as dead.
 		/// </summary>
 		[SerializeField] Transform m_DeadUnits;
+		/// <summary>
+		/// [SerializeField] Most bodies kept on the field at once; the oldest is removed first.
+		/// Zero or less keeps every body.
+		/// </summary>
+		[SerializeField] int m_MaxDeadBodies = 0;
+		/// <summary>
+		/// The bodies currently on the field, oldest first.
+		/// </summary>
+		List<SpriteRenderer> m_DeadBodies = new List<SpriteRenderer>();
 
 		/// <summary>
 		/// [SerializeField] Sound played every time the turn cycles back to player.
@@ -509,8 +518,11 @@
 				dead.transform.Translate(Vector3.forward);
 				dead.transform.localScale = deadUnit.transform.localScale;
 				dead.transform.parent = m_DeadUnits;
-
-				// Bodies fade only when the setting is on; otherwise they stay until ResetCombat.
+				m_DeadBodies.Add(dead);
+				TrimDeadBodies();
+
+				// Bodies fade only when the setting is on; otherwise they stay until ResetCombat or
+				// until the body limit removes them.
 				if (GlobalVariableManager.settings.GetBoolean(_FadeBodies, false)) {
 					StartCoroutine(HideDeadSprite(dead));
 				}
@@ -527,7 +539,8 @@
 			yield return new WaitForSeconds(_DeadUnitVisibleTime);
 
 			float currentTime = 0;
-			while (currentTime < _DeadUnitFadeTime) {
+			// The body may already have been removed by the body limit.
+			while (dead != null && currentTime < _DeadUnitFadeTime) {
 				currentTime += Time.deltaTime;
 				Color c = dead.color;
 				// Alpha goes linearly from 1 to 0 over five seconds; at 2.5 seconds it is 0.5.
@@ -537,7 +550,27 @@
 				yield return null;
 			}
 
-			Destroy(dead.gameObject);
+			if (dead != null) {
+				m_DeadBodies.Remove(dead);
+				Destroy(dead.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest bodies until the count is within the body limit.
+		/// </summary>
+		void TrimDeadBodies()
+		{
+			// Bodies that already faded out leave destroyed entries behind.
+			m_DeadBodies.RemoveAll(b => b == null);
+			if (m_MaxDeadBodies <= 0) {
+				return;
+			}
+
+			while (m_DeadBodies.Count > m_MaxDeadBodies) {
+				Destroy(m_DeadBodies[0].gameObject);
+				m_DeadBodies.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
@@ -603,6 +636,7 @@
 			StrategyLayerAI.instance.OnFactionEndTurn -= AdvanceCombat;
 
 			Deployment.instance.Reset();
+			m_DeadBodies.Clear();
 			// Destroy is deferred until the end of the frame, so iterating the children here does
 			// not break.
 			foreach (Transform t in m_DeadUnits)
